The registry key path is spelled out in full in every method of RegistryStore that touches the registry directly, so the readers and the writer agree only as long as all the copies match. State that path once, and make the existence check read as the plain yes-or-no test it is. Saved settings must still be found under the same keys, and callers should notice no difference.

Four methods, HasValue, ReadValue, ReadDouble and WriteValue, each build the key path on their own by joining App.Views.UIChanger.GetFourthLabel(), StringDecoder.GetString(994823733) and the subKey. The four expressions are identical today, but nothing keeps them so. If one copy changes, for instance the one in WriteValue, values go to one key while the readers look under another. Since the calls sit inside try blocks, such a slip is probably quiet: a setting just stops being remembered. The expression is also long enough to hide what differs between the calls, namely the last argument.

I put the path into one private method, GetKeyPath, which takes the subKey and returns the same three parts joined in the same order. Each of the four methods calls it at the point where the long expression stands now. HasValue also stores its result in a local and then branches on it only to return true or false. With the path shortened, that becomes a single comparison with null, and the comment above it still describes it correctly.

A static field holding the prefix would look tidier, but I don't want it. GetFourthLabel() is asked on every access today, and whether its answer can change while the program runs would have to be checked first. A field initialiser would also move any exception from those two calls out of the try blocks and into type initialisation. For the same reason GetKeyPath has no handler of its own and is called inside each try, so a failure while building the path still lands in the catch of the method that asked. I also considered letting HasValue go through ReadValue with a null default, but ReadValue has its own catch, and an existence check should not inherit another method's failure handling.

Take the subKey "Layout" and a stored value of 17. Under the present lines HasValue joins the label, the decoded string and "Layout", gets a non-null object and returns true; under the new lines GetKeyPath("Layout") yields that same string and the comparison gives true. A stored 0 is also true both ways, because the test is for null and not for zero. If the registry call returns null, the present code falls past the if and returns false, and the new comparison is false as well. A null subKey joins as nothing in both forms, so no new exception appears there.

The method signatures stay as they are, which matters because ScenarioCalcer reads its numbers, lists and modes through this class and writes several of them back. A test should pin down that a value written with WriteValue is found by HasValue, ReadValue and ReadDouble under the same subKey, and that a name never written gives false from HasValue. It is also worth checking that a value stored before the change is still read afterwards, since existing settings depend on the path being identical to the character.

@@ -8,18 +8,21 @@
 
 internal sealed class RegistryStore
 {
+	// Every read and write goes through this path, so that they always agree on the key. It is
+	// built anew on each call, and callers invoke it inside their own try, because building it
+	// may throw.
+	private static string GetKeyPath(string subKey)
+	{
+		return App.Views.UIChanger.GetFourthLabel() + StringDecoder.GetString(994823733) + subKey;
+	}
+
 	internal static bool HasValue(string subKey, string valueName)
 	{
 		try
 		{
 			// HasValue returns true only when a value is returned. A missing value, a missing key
 			// or any exception all yield false.
-			object value = Registry.GetValue(App.Views.UIChanger.GetFourthLabel() + StringDecoder.GetString(994823733) + subKey, valueName, null);
-			if (value != null)
-			{
-				return true;
-			}
-			return false;
+			return Registry.GetValue(GetKeyPath(subKey), valueName, null) != null;
 		}
 		catch
 		{
@@ -31,7 +34,7 @@
 	{
 		try
 		{
-			return Registry.GetValue(App.Views.UIChanger.GetFourthLabel() + StringDecoder.GetString(994823733) + subKey, valueName, defaultValue);
+			return Registry.GetValue(GetKeyPath(subKey), valueName, defaultValue);
 		}
 		catch
 		{
@@ -44,7 +47,7 @@
 	{
 		try
 		{
-			object value = Registry.GetValue(App.Views.UIChanger.GetFourthLabel() + StringDecoder.GetString(994823733) + subKey, valueName, defaultValue);
+			object value = Registry.GetValue(GetKeyPath(subKey), valueName, defaultValue);
 			if (value != null)
 			{
 				// The stored text is parsed as a double. A parse failure goes to the catch, which
@@ -97,7 +100,7 @@
 	{
 		try
 		{
-			Registry.SetValue(App.Views.UIChanger.GetFourthLabel() + StringDecoder.GetString(994823733) + subKey, valueName, value);
+			Registry.SetValue(GetKeyPath(subKey), valueName, value);
 		}
 		catch
 		{
